A race can't be paused. On a phone, a call, a notification or an advert sends the app to the background in the middle of a race. The button-up events for any button held at that moment never arrive. When the player comes back, the car is still accelerating or steering on its own and the race has kept going. There is also nothing the player can press to stop the race for a moment.

Once a race has started, players should be able to pause it with a button or the back key, and leaving the app should pause it too. A pause should freeze the race and its sound and forget held buttons. Resuming should give the player a moment to put their fingers back before the car moves.

All driving input in this component is level-triggered state. triggerDownEvent sets accel, brake, steerLeft, steerRight or useMirror to true. Only the matching triggerUpEvent sets them back to false. Update reads those flags every frame and turns them into accelTarget, targetSteer and the mirror camera angle. The model depends on every down being followed by an up. On Android that breaks when the app leaves the foreground while a finger is on a button: the touch is cancelled by the system, and the up event probably never reaches customButton. The flag stays true.

Take a concrete case. The player holds Accel in gear D when a call comes in. When they return, accel is still true, so accelTarget is 1 and myCar.throttle climbs through 0.5 and 0.75 towards 1 over the next frames with no finger on the screen. Steering is the same. With steerLeft stuck, targetSteer keeps falling by 0.03 per frame down to -1 and the car turns into a wall. Nothing in the component clears the flags except the up events themselves.

The second gap is that there is no pause at all. triggerPressEvent handles FlipCar, Camera, nos and the menu flow, and Update always runs the whole race: the countdown, AI spawning with startDelay, the slow-motion follow and the car controls. A player who must look away has no way to stop the race.

I want one pause state that both problems go through. A Pause button and the back key reach it on purpose. OnApplicationPause(true) reaches it by accident. Entering it freezes time and audio and clears every held input. Leaving it restores time after a short real-time delay, so the player can rest a finger on Accel before the car moves again.

Time is frozen with Time.timeScale = 0, but I must not restore it to a fixed 1. carDestroyed sets the scale to 0.2 for the crash camera, and the follow phase in Update sets it back to 1 once followTimer runs out. If the player pauses during that phase and I resume at 1, the remaining followTimer would run five times faster than intended. So pauseGame stores Time.timeScale in pausedTimeScale, and finishResume puts that value back. Pausing at 0.2 with followTimer at 0.2 then resumes at 0.2 and the slow motion plays out its last stretch normally. Only the first pause stores the scale. A second pause during the resume delay would otherwise store 0 and freeze the game for good.

I also want Update to skip gameplay while paused instead of depending on deltaTime being zero. deltaTime would keep countDown, startDelay, useNitro and followTimer frozen. But the input section would still write throttle and steer, and the mirror check would still set CameraAngle. An early return at the top of Update while paused is the cleanest way. Re-indenting the whole gameplay region under an if would be larger and easier to get wrong. The early return has one cost: the one-time interstitial check at the bottom of Update would be skipped during a pause. So I move that block into its own method, updateAdvert, and call it on both paths. Its behaviour stays the same: showAdvert still makes it fire once, on the first frame the interstitial is ready. An interstitial opening during a race probably raises OnApplicationPause itself, so the race will now pause behind the advert instead of running on unseen. That is a side benefit, not something I depend on.

The resume delay can't use Time.deltaTime, because time is frozen. I use Time.realtimeSinceStartup instead. resumeGame hides the pause overlay and sets resumeAt to the current real time plus resumeDelay. Update checks, while paused, whether resumeAt is positive and has been reached. When it has, finishResume clears paused and resumeAt, restores the scale and un-pauses AudioListener, and that same frame runs normal gameplay. With the default resumeDelay of 1.5, pressing Resume at a real time of 100 sets resumeAt to 101.5. The first frame at or after 101.5 resumes the race. If resumeDelay is set to zero or less, resumeGame calls finishResume directly, so the delay can be turned off.

resumeAt also tells the two halves of the pause apart. Zero means fully paused. A positive value means a resume is pending. triggerDownEvent ignores presses only when fully paused, so during the delay the player can already hold Accel and it takes effect the moment time runs. Screenshot presses pass through in both halves, because capturing a frozen frame is harmless. A pause requested during the delay, by the back key, the button or the app going away, resets resumeAt to 0, releases the inputs again and shows the overlay again. The "Pause" case therefore toggles: it resumes only when fully paused and pauses otherwise, so pressing it during the delay cancels the pending resume.

Releasing inputs sets all four driving flags and targetSteer to zero. It also sets myCar.throttle, brake and steer to zero, so the car does not roll on with the last commanded values. If the mirror was held, it also puts CameraAngle back to 0, as triggerUpEvent does for Mirror. Nitro is left alone. Update returns before the gameplay code while paused, so the remaining useNitro seconds are kept, and myCar.UseNitro only matters once physics runs again.

A pause only makes sense once a race is running. raceStarted is set in the "init" case. That is the point where controls are shown, raceManager.StartRace is called and the countdown begins. Before that, pauseGame returns without doing anything. So a back key press or app switch on the splash or control-choice screens changes nothing. A pause during the start countdown freezes countDown, because the early return skips its decrement, and the lights continue from where they stopped.

FlipCar needs care, because a restart button is a natural thing to offer on a pause overlay. If it ran while paused, the car would be reset and initCountDown called, but timeScale would stay 0 and Update would keep returning early. So FlipCar first calls finishResume when paused. It resumes at once, without the delay, because the new countdown already holds the car with the handbrake.

The overlay is a new public pauseScreen GameObject, and it is optional. The scene setup code assigns every existing field except steeringWheel but does not know about pauseScreen, so it will be null there. Every use of it is null-checked, and Start hides it only if it is assigned. Without an overlay the pause still works: time and audio freeze, and the Pause button or back key, which stay on the visible controls, resume the race. resumeDelay is a public float with a default value, so existing scenes get 1.5 seconds without any setup. No existing field, method or button ID changes name or meaning. "Pause" and "Resume" are new IDs that customButton can send through triggerPressEvent.

Audio uses AudioListener.pause, which is static and stops engine loops and anything Main.instance.playSound has started. It is set on every pause and cleared only in finishResume, so the sound stays silent through the resume delay.

A test should cover several cases. Holding Accel and then calling OnApplicationPause(true) leaves accel false and throttle at zero after resuming. Pausing while timeScale is 0.2 resumes at 0.2, not 1. Pause before "init" changes nothing. FlipCar while paused leaves timeScale at the stored value and paused false. Pressing Pause during the delay leaves resumeAt at 0 and the overlay active. The interstitial is still shown exactly once, whether it becomes ready during a pause or not. I will also extend the header comment so it describes the pause behaviour.

@@ -5,6 +5,9 @@
  * by FlipCar. It also plays the slow-motion crash camera started by carDestroyed and shows one
  * interstitial. Start registers the component as Main.GameControl and records the car's start pose
  * for resets.
+ * Once the race has begun it can be paused by the Pause button, the back key or the app going to
+ * the background. A pause freezes time and audio and drops held buttons; a resume waits
+ * resumeDelay real seconds before the race runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +36,16 @@
 	public GameObject startYellow;
 	public GameObject startGreen;
 	public GameObject rearMirror;
+	/// <summary>
+	/// Optional overlay shown while paused; the pause works without it.
+	/// </summary>
+	public GameObject pauseScreen;
 
 	public float[] delayTimer;
+	/// <summary>
+	/// Real seconds between pressing resume and time running again; 0 or less resumes at once.
+	/// </summary>
+	public float resumeDelay = 1.5f;
 
 	# region variables
 
@@ -81,6 +92,24 @@
 	private bool showAdvert = true;
 
 	private bool resetGame;
+
+	/// <summary>
+	/// Set by init; pausing is ignored before the race has started.
+	/// </summary>
+	private bool raceStarted;
+	/// <summary>
+	/// True from pauseGame until the resume delay has run out; gameplay in Update is skipped
+	/// meanwhile.
+	/// </summary>
+	private bool paused;
+	/// <summary>
+	/// Time.timeScale when the pause began, so a pause during the slow-motion crash resumes at 0.2.
+	/// </summary>
+	private float pausedTimeScale = 1;
+	/// <summary>
+	/// Real time at which a requested resume takes effect; 0 while fully paused.
+	/// </summary>
+	private float resumeAt;
 	# endregion
 
 	// Use this for initialization
@@ -96,6 +125,10 @@
 		controlScreen.SetActive (false);
 		rearMirror.SetActive (false);
 
+		if (pauseScreen != null) {
+			pauseScreen.SetActive (false);
+		}
+
 		numRacer = maxRacer;
 		
 		initializeRacer ();
@@ -132,6 +165,12 @@
 	}
 
 	public void triggerDownEvent(string butID){
+		// While fully paused the driving buttons do nothing; during the resume delay they are
+		// taken so the player can hold a button before time runs again.
+		if (paused && resumeAt <= 0 && butID != "screenshot") {
+			return;
+		}
+
 		switch (butID) {
 		case "Accel":
 			accel = true;
@@ -185,6 +224,84 @@
 		countDown = 3;
 	}
 
+	void pauseGame(){
+		if (!raceStarted) {
+			return;
+		}
+
+		// Only the first pause stores the time scale; a pause during the resume delay would
+		// otherwise store 0.
+		if (!paused) {
+			paused = true;
+			pausedTimeScale = Time.timeScale;
+			Time.timeScale = 0;
+		}
+
+		// A pause during the resume delay cancels the pending resume.
+		resumeAt = 0;
+		AudioListener.pause = true;
+
+		releaseInputs ();
+
+		if (pauseScreen != null) {
+			pauseScreen.SetActive (true);
+		}
+	}
+
+	void resumeGame(){
+		if (!paused || resumeAt > 0) {
+			return;
+		}
+
+		if (resumeDelay <= 0) {
+			finishResume ();
+			return;
+		}
+
+		if (pauseScreen != null) {
+			pauseScreen.SetActive (false);
+		}
+
+		// Time stays frozen, so the delay is measured in real time.
+		resumeAt = Time.realtimeSinceStartup + resumeDelay;
+	}
+
+	void finishResume(){
+		paused = false;
+		resumeAt = 0;
+		Time.timeScale = pausedTimeScale;
+		AudioListener.pause = false;
+
+		if (pauseScreen != null) {
+			pauseScreen.SetActive (false);
+		}
+	}
+
+	void releaseInputs(){
+		accel = false;
+		brake = false;
+		steerLeft = false;
+		steerRight = false;
+		targetSteer = 0;
+
+		if (useMirror) {
+			useMirror = false;
+			raceCam.GameCameraSettings.CameraAngle = 0;
+		}
+
+		myCar.throttle = 0;
+		myCar.brake = 0;
+		myCar.steer = 0;
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+		// Button up events are lost while the app is in the background, so going away pauses
+		// the race and drops every held input.
+		if (pauseStatus) {
+			pauseGame ();
+		}
+	}
+
 	public void carDestroyed(GameObject _crashedCar){
 		Time.timeScale = 0.2f;
 		raceCam.camera.fieldOfView = 70;
@@ -203,6 +320,11 @@
 	public void triggerPressEvent(string butID){
 		switch (butID) {
 		case "FlipCar":
+			// A restart from the pause screen resumes at once; the new countdown holds the car.
+			if (paused) {
+				finishResume ();
+			}
+
 			myCar.transform.rotation = initRot;
 			myCar.transform.position = initPos;
 			
@@ -226,6 +348,18 @@
 		case "nos":
 			useNitro = 2.5f;
 			break;
+		case "Pause":
+			// The same button pauses a running race, resumes a paused one and cancels a pending
+			// resume.
+			if (paused && resumeAt <= 0) {
+				resumeGame ();
+			} else {
+				pauseGame ();
+			}
+			break;
+		case "Resume":
+			resumeGame ();
+			break;
 		case "keypad":
 			useTilt = false;
 			
@@ -256,6 +390,8 @@
 			controls.SetActive (true);
 			rearMirror.SetActive(true);
 			
+			raceStarted = true;
+
 			initCountDown();
 			
 			break;
@@ -284,6 +420,20 @@
 	#endregion
 	// Update is called once per frame
 	void Update () {
+		// The back key acts as the Pause button.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			triggerPressEvent ("Pause");
+		}
+
+		if (paused) {
+			if (resumeAt > 0 && Time.realtimeSinceStartup >= resumeAt) {
+				finishResume ();
+			} else {
+				updateAdvert ();
+				return;
+			}
+		}
+
 		#region gameplay code
 		float accelTarget = 0;
 		
@@ -443,14 +593,18 @@
 			}
 		}
 		#endregion slow motion
-		#region admob
+		updateAdvert ();
+	}
+
+	#region admob
+	void updateAdvert(){
 		// showAdvert makes this one-time: the interstitial appears on the first frame one is
-		// ready.
+		// ready, whether the race is paused or not.
 		if (showAdvert && AVAdMobManager.Instance.IsAdMobInterstitialReady()) {
 			AVAdMobManager.Instance.ShowAbMobIntersitial();
 
 			showAdvert = false;
 		}
-		#endregion
-	}
+	}
+	#endregion
 }
